When a savegame upgrade step hits a record that does not fit its expectations, the error often says nothing useful. Setting a misspelled field, reading a value stored as another type, replacing a component the entity lacks, or filtering or clearing a collection with no stored data all end in generic runtime errors. Each failure should say which field and owning type, or which component types, are involved, and what was found instead where that helps. A failed component replacement should also leave the entity's components as they were. Upgrades that succeed today must give the same result.

These helpers run while an old savegame is being brought up to date, so when one of them fails, the exception text is often all there is to work from. Several of them fail in a way that loses the facts they hold at that moment: the field name, the type that owns it, the type of the stored value. I want those facts in the message without changing what a successful upgrade does.

SetField is the simplest case. It looks up the field and uses the result directly as a dictionary key. With a misspelled name the lookup gives null, and the dictionary answers with an ArgumentNullException about its own key parameter, which mentions neither the name nor the type. ThrowFieldExcepton already exists for this situation, so SetField should check for null and call it. The caller then gets a plain ArgumentException with the field name and type. ArgumentNullException derives from ArgumentException, so a handler for the base type still works, while one for the derived type alone would no longer match.

The cast in TryReadField is the next one. The comment above it already warns that a stored int read as long throws InvalidCastException. Take a field _count that holds a boxed int 5 and is read as long. Today the runtime throws its generic cast message, with no hint that _count is the field. With the new lines the message reads that field _count on the given type holds a System.Int32, which cannot be read as System.Int64. Reading the same value as int still gives 5 and returns true.

I considered testing the value with a type pattern before casting, which would avoid the catch. I decide against it because the pattern is not equivalent to the cast: the runtime lets a boxed int be unboxed to an enum with int as its underlying type, while the pattern test says no. That would turn some reads that work now into failures. Keeping the exact cast and catching only InvalidCastException leaves the accepted set of values alone. The exception type stays the same too, and the runtime's own exception is kept as the inner one.

ReplaceComponent has a worse failure, because it changes the entity before it fails. RemoveComponent yields null when the entity has no component of the type to replace, yet the next statement adds the replacement anyway. The code then needs the guid of the old component and hits a null reference. An entity with only an Upkeep component, asked to replace ManualDestinationManager with WarehouseManualDestinationManager, ends up with both Upkeep and an unwanted new component, plus a NullReferenceException that says nothing of either type.

The check therefore goes between the removal and the addition. For that same entity the exception names both requested types and lists Upkeep as the component present, and the component list stays as it was. I make it an ArgumentException on toReplace, since the request does not fit the entity. Returning null or quietly adding the component would hide a mismatch and change the meaning of the call, so I keep it a failure. An entity with no components at all gives an empty pair of brackets in the message, which is still readable.

The three collection helpers, FilterSavegameCollection and the two clear variants, share the same two opening steps: look up the field, then index the dictionary and cast to FixedSerializationData. An unknown name, an absent entry, a stored null and a value of another type each give a different generic error there. Guarding each copy separately would mean writing the same checks three times, so one private helper, ReadBinaryField, does the fetch for all of them. ClearResearchData is used by several version updaters, so a clear that names its field pays off in more than one upgrade step.

ReadBinaryField builds on TryReadField, so a value of the wrong type gets the improved cast message and an unknown field should get the usual field error. When there is no usable value it throws KeyNotFoundException, the type an absent entry already produces from the dictionary indexer. A stored null, which today survives the cast and fails later as a null reference, joins that case. The blob object itself is returned, not a copy, so assigning its data still reaches the record, and the bytes written for an empty collection stay the same.

Some things I leave alone on purpose. The element reader passed to FilterSavegameCollection can still throw its own errors when its layout does not match the blob; that belongs to the code that supplies the reader.

Tests should pin down each failure by exception type and by the names in its message: an unknown field through SetField and through a clear, an int read as long, an absent and a null blob, and a replacement on an entity without the old component, with its component array compared before and after. One read of a boxed int as an int-based enum should confirm that the cast still accepts it. A successful replace, filter and clear should each show unchanged results.

@@ -44,6 +44,11 @@
 	public static void SetField<TObject>(ObjectSaveData data, string fieldName, object value)
 	{
 		var field = GetField<TObject>(fieldName);
+		if (field == null)
+		{
+			ThrowFieldExcepton<TObject>(fieldName);
+		}
+
 		data.serializedFields[field] = value;
 	}
 
@@ -72,7 +77,22 @@
 
 		// This is an unboxing cast, so a boxed value must match TValue exactly, e.g. a stored int
 		// read as long throws InvalidCastException.
-		value = (TValue)objValue;
+		try
+		{
+			value = (TValue)objValue;
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(
+				string.Format(
+					"Field {0} on type {1} holds a {2}, which cannot be read as {3}.",
+					fieldName,
+					typeof(TObject).FullName,
+					objValue.GetType().FullName,
+					typeof(TValue).FullName),
+				e);
+		}
+
 		return true;
 	}
 
@@ -138,6 +158,18 @@
 		Type replaceWith)
 	{
 		var oldComponent = RemoveComponent(entity, toReplace);
+		if (oldComponent == null)
+		{
+			// Thrown before the new component is added, so the entity keeps the components it had.
+			throw new ArgumentException(
+				string.Format(
+					"Component {0} not found, cannot replace it with {1}. Components present: [{2}].",
+					toReplace.FullName,
+					replaceWith.FullName,
+					string.Join(", ", entity.components.Select(component => component.objectType))),
+				nameof(toReplace));
+		}
+
 		var newComponent = AddComponent(entity, replaceWith);
 
 		// keep guid to preserve existing components referring to this one
@@ -213,9 +245,7 @@
 		Func<TElement, bool> elementFilter,
 		Action<BinaryWriter, TElement> elementWriter)
 	{
-		var field = GetField<TObject>(fieldName);
-
-		var binaryData = (ObjectSaveData.FixedSerializationData)data.serializedFields[field];
+		var binaryData = ReadBinaryField<TObject>(data, fieldName);
 		var items = new List<TElement>();
 		using (var ms = new MemoryStream(binaryData.data))
 		{
@@ -256,8 +286,7 @@
 	/// </summary>
 	public static void ClearSavegameCollection16<TObject>(ObjectSaveData data, string fieldName)
 	{
-		var field = GetField<TObject>(fieldName);
-		var binaryData = (ObjectSaveData.FixedSerializationData)data.serializedFields[field];
+		var binaryData = ReadBinaryField<TObject>(data, fieldName);
 		using (var ms = new MemoryStream())
 		{
 			using (var writer = new BinaryWriter(ms))
@@ -269,10 +298,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stored blob of a length-prefixed collection itself, not a copy; throws an
+	/// exception that names the field when the record holds no blob for it.
+	/// </summary>
+	private static ObjectSaveData.FixedSerializationData ReadBinaryField<TObject>(ObjectSaveData data, string fieldName)
+	{
+		if (!TryReadField<TObject, ObjectSaveData.FixedSerializationData>(data, fieldName, out var binaryData))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"Field {0} on type {1} has no stored collection data.",
+				fieldName,
+				typeof(TObject).FullName));
+		}
+
+		return binaryData;
+	}
+
 	public static void ClearSavegameCollection32<TObject>(ObjectSaveData data, string fieldName)
 	{
-		var field = GetField<TObject>(fieldName);
-		var binaryData = (ObjectSaveData.FixedSerializationData)data.serializedFields[field];
+		var binaryData = ReadBinaryField<TObject>(data, fieldName);
 		using (var ms = new MemoryStream())
 		{
 			using (var writer = new BinaryWriter(ms))
